Several checks in the system table tests pack a row's expected and actual column values into two arrays, and one reads the scanned files' columns by position. When a value is wrong, the failure gives only an array index, which has to be counted back to a column. A failure should name the column that is wrong, with every value still checked as strictly as today.

The checks on `APL_TS_APPLICATIONS`, `DST_TS_INTERFACES`, `NAM_TS_FILE_TYPES` and the two file scan tables all have the same shape: one `object[]` of expected values is compared with a second `object[]` built from the row. The arrays exist only to squeeze several comparisons into one `Assert.AreEqual`. They do not stand for a list that the code under test returns. The cost shows when a check fails, because NUnit compares the arrays element by element and reports the position of the first difference, which says nothing about the column.

The file scan check is the worst of them. It puts two rows into one four-element array and reads them as `files.Rows[0][0]` to `files.Rows[1][1]`, so a reader has to match each index against the column order in the SELECT. The next assertion already reads the same second row by name, through `FULLNAME`. I want the whole block to read that way, with the two rows held in locals and each column fetched by its name.

I give each column its own `Assert.AreEqual`, with the column name as the message. A shared helper taking column names and values would be shorter, but it would bring back parallel lists, or a loop that hides which expectation failed. Grouping the assertions so that all of them run is another option, but it depends on the NUnit version, which I would have to check first. Nothing is lost without it: an array comparison also reports just its first difference, and plain assertions stop at the same one.

Take a `JC` row whose `USING_RLS` comes back false. Today the name matches, and the failure points to index 1 with True expected and False found. With separate assertions the name still passes, and the failure carries `USING_RLS` along with the same two values. If `UPDATE_TYPE` came back as 2, today's failure points to index 2, while the new one says `UPDATE_TYPE`. In the file scan, a second row with the wrong extension is index 3 today and becomes "second EXTENSION". I put the row in those messages because both rows share the same column names.

The expected values have to stay exactly as they are, including the cast of `CorruptionStatus.NoPVData` to `int`, since the column probably holds a number and not the enum. The values read from a row are typed as `object`, so each comparison goes through the general overload, which should treat numbers of different widths as the array comparison does. The order of the two scanned files remains pinned, because the first and second rows are still checked separately. The comments about the source lines and the file order stay true, so they stay where they are. These are tests themselves, so no further test is needed; it is enough that every value checked today still has its own assertion.

@@ -45,12 +45,17 @@
 				// The TS.APL line "JC Job Cost USE_RLS" gives the name Job Cost with USING_RLS
 				// set.
 				DataRow job = Select(system, "SELECT * FROM APL_TS_APPLICATIONS WHERE APPL_ABBR = 'JC'").Rows[0];
-				Assert.AreEqual(new object[] { "Job Cost", true }, new object[] { job["APPL_NAME"], job["USING_RLS"] });
+				Assert.AreEqual("Job Cost", job["APPL_NAME"], "APPL_NAME");
+				Assert.AreEqual(true, job["USING_RLS"], "USING_RLS");
 				DataRow link = Select(system, "SELECT * FROM DST_TS_INTERFACES").Rows[0];
 				// The single TS.DST line gives source JC, destination GL and update type 1.
-				Assert.AreEqual(new object[] { "JC", "GL", 1 }, new object[] { link["SOURCE_APPL"], link["DESTINATION_APPL"], link["UPDATE_TYPE"] });
+				Assert.AreEqual("JC", link["SOURCE_APPL"], "SOURCE_APPL");
+				Assert.AreEqual("GL", link["DESTINATION_APPL"], "DESTINATION_APPL");
+				Assert.AreEqual(1, link["UPDATE_TYPE"], "UPDATE_TYPE");
 				DataRow type = Select(system, "SELECT * FROM NAM_TS_FILE_TYPES").Rows[0];
-				Assert.AreEqual(new object[] { "JCM", 1, "ACME" }, new object[] { type["FILE_TYPE"], type["NUM_NAMES"], type["NAME_0"] });
+				Assert.AreEqual("JCM", type["FILE_TYPE"], "FILE_TYPE");
+				Assert.AreEqual(1, type["NUM_NAMES"], "NUM_NAMES");
+				Assert.AreEqual("ACME", type["NAME_0"], "NAME_0");
 			}
 			finally
 			{
@@ -96,12 +101,18 @@
 			{
 				DataTable files = Select(connection, "SELECT FILENAME, EXTENSION, FULLNAME FROM ZZ_FILE_SCAN_DATA");
 				// TS.CTL comes first and ACME.JCM second.
-				Assert.AreEqual(new object[] { "TS", "CTL", "ACME", "JCM" }, new object[] { files.Rows[0][0], files.Rows[0][1], files.Rows[1][0], files.Rows[1][1] });
+				DataRow first = files.Rows[0];
+				DataRow second = files.Rows[1];
+				Assert.AreEqual("TS", first["FILENAME"], "first FILENAME");
+				Assert.AreEqual("CTL", first["EXTENSION"], "first EXTENSION");
+				Assert.AreEqual("ACME", second["FILENAME"], "second FILENAME");
+				Assert.AreEqual("JCM", second["EXTENSION"], "second EXTENSION");
 				// The table name is built from the extension, the file name and the record type,
 				// giving the cost-code table's name.
-				Assert.AreEqual(TestDataFolder.CostCodes, TableNameServices.GetTableName((string)files.Rows[1]["FULLNAME"], "Cost Code"));
+				Assert.AreEqual(TestDataFolder.CostCodes, TableNameServices.GetTableName((string)second["FULLNAME"], "Cost Code"));
 				DataRow corrupt = Select(connection, "SELECT * FROM ZZ_FILE_SCAN_CORRUPT_DATA").Rows[0];
-				Assert.AreEqual(new object[] { "BROKEN", (int)CorruptionStatus.NoPVData }, new object[] { corrupt["FILENAME"], corrupt["STATUS"] });
+				Assert.AreEqual("BROKEN", corrupt["FILENAME"], "corrupt FILENAME");
+				Assert.AreEqual((int)CorruptionStatus.NoPVData, corrupt["STATUS"], "corrupt STATUS");
 			}
 			finally
 			{
